The sorter exception callback treats only error code 316 as "feeder empty" and returns the device to Online for it. Every other code puts the device into the Exception state. The code is hard-wired, so an installation where the sorter reports running out of items with another code, or with several codes, cannot change the behaviour. The device then looks faulted whenever the hopper simply empties. Callers should be able to configure which sorter error codes count as feeder empty, through a public FeederEmptyErrorCodes setting. Out of the box, behaviour must stay exactly as it is today.

Today the sorter exception callback casts the event's ErrorCode to int and compares it with the literal 316. If the code differs, the handler logs "Not feeder empty code", stores the code in currentexceptioncode and sets CurrentDeviceState to "Exception". If the code is 316, it logs "Feeder empty code" and sets the state to "Online". The only way to get a different split is to rebuild the library. The summary comment above the callback describes exactly that fixed rule.

What is missing is a way for the host to say which codes are harmless. The cleanest fit is a public member on Everest that holds a set of codes. Everest is created with a plain parameterless constructor and then configured, so a settable member with a default is the natural shape. I keep the backing array private and expose FeederEmptyErrorCodes as a property. The getter returns a copy and the setter stores a copy, so a caller cannot change the array afterwards and silently alter what the callback sees.

There are other ways to do this, and I prefer this one. A single replaceable int would handle a different code but not several at once. A callback delegate supplied by the host is more than this needs, and it would push device-state logic out of the class. The state strings stay "Online" and "Exception" and the log texts stay as they are. Only the test that picks between the two branches changes: Array.IndexOf over the configured codes replaces the comparison with 316. Array comes from System, which is already imported, so no new import is needed.

For null, the setter restores the default of 316. If null meant "no codes", a careless assignment would quietly turn every feeder-empty event into a fault. A caller who really wants every code treated as an exception can assign an empty array. Then IndexOf finds nothing and every event takes the Exception branch. The field is initialised to a one-element array holding 316, so a freshly constructed Everest behaves exactly as before.

Two examples show the effect. With the default, an event with code 316 still logs "Feeder empty code" and leaves the device Online. An event with code 200 still stores 200 in currentexceptioncode and sets Exception. Now suppose the host assigns FeederEmptyErrorCodes = { 316, 317 }. Today an event with code 317 stores 317 in currentexceptioncode and sets Exception. After the change it takes the Online branch and leaves currentexceptioncode unchanged. An event with code 200 behaves the same under both versions.

Concurrency deserves a thought. The callback probably runs on the device API's event thread, while the host may assign the property from elsewhere. The setter replaces the field with a new array rather than writing into the existing one, and a reference assignment is atomic. The callback therefore sees either the old set or the new one, never a half-written array. The getter hands out copies, so readers never share the live array either.

Several comments become false with this change, so I mend them. The summary above the callback now says the codes come from FeederEmptyErrorCodes, with 316 as the default. The comment on currentexceptioncode, which says it is written only for codes other than 316, now refers to codes outside the configured set. The new property gets a description block in the same style as the rest of the class, in its own region, so the setting is easy to find among the private methods.

A test should pin down four things. First, with a new instance the property reads back { 316 }, and events with 316 and with another code produce "Online" and "Exception" as they do now. Second, after the property is set to { 316, 317 }, code 317 yields "Online" and leaves currentexceptioncode at its earlier value. Third, changing the array a caller passed in, or the array the getter returned, has no effect on later events. Fourth, assigning null brings back the single default code.

@@ -33,6 +33,23 @@
     public partial class Everest : IObserver
     {
 
+        #region public options
+
+        /// <description>
+        /// Sorter error codes that mean the feeder ran out of documents rather than a real fault.
+        /// A sorter exception with one of these codes returns the device to Online; any other code
+        /// puts it in Exception. Defaults to 316 only. Assigning null restores that default, and an
+        /// empty array makes every sorter exception an Exception.
+        /// </description>
+        private int[] feederemptycodes = new int[] { 316 };
+        public int[] FeederEmptyErrorCodes
+        {
+            get { return (int[])feederemptycodes.Clone(); }
+            set { feederemptycodes = (value == null) ? new int[] { 316 } : (int[])value.Clone(); }
+        }
+
+        #endregion
+
         #region private class methods
 
         /// <description>
@@ -712,20 +729,23 @@
         #region Callbacks
 
         /// <summary>
-        /// Sorter exceptions are reduced to a device state: error code 316, which the log text
-        /// calls feeder empty, returns the device to Online, and any other code is kept in
-        /// currentexceptioncode and puts the device in Exception.
+        /// Sorter exceptions are reduced to a device state: an error code listed in
+        /// FeederEmptyErrorCodes (316 by default), which the log text calls feeder empty, returns
+        /// the device to Online, and any other code is kept in currentexceptioncode and puts the
+        /// device in Exception.
         /// </summary>
         void visionAPIDotNetControl1_DeviceSorterExceptionEvent(object sender, VisionXAPISorterExceptionEventArgs e)
         {
             Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "Entered callback.");
 
             Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "Checking if feeder empty code.");
-            if ((int)e.ErrorCode != 316)
+            // The setter replaces the whole array, so this check sees either the old or the new set
+            // of codes, never a partly written one.
+            if (Array.IndexOf(feederemptycodes, (int)e.ErrorCode) < 0)
             {
                 Trace.WriteLine(BuildLogLineEntry(0, MethodBase.GetCurrentMethod().Name) + "Not feeder empty code.  Code: " + e.ErrorCode.ToString() + ".");
-                // currentexceptioncode is written only for codes other than 316, so after a
-                // feeder-empty event it still holds the previous exception's code.
+                // currentexceptioncode is written only for codes outside FeederEmptyErrorCodes, so
+                // after a feeder-empty event it still holds the previous exception's code.
                 currentexceptioncode = (int)e.ErrorCode;
                 this.CurrentDeviceState = "Exception";
             }
